A "my location" feedback session that is saved and later restored does not come back as the session the user left. Its UniqueID is worked out again from less information than the original had, so the location pane can fail to recognise it and start afresh, discarding the user's corrections. The original address title can be lost or reworded, and the restored address does not have its fields marked as required. A restored session should keep its identity, title and required-field checking. Sessions saved before this must still load, and what is submitted to the feedback service must not change.

The weak spot is the trip through JSON. A session is written by SerializeToJson and rebuilt by the constructor that takes a JsonObject, and the two halves do not carry the same facts. What gets written is the class type, the zoom level, the original place with an optional Address, and the suggested feedback type, Address and corrected place. Neither the UniqueID nor the one-line address text is written, so the restoring side has to guess at both.

The identity guess matters most. After Deserialize, the constructor calls GetUniqueID with the restored InitialPlace and InitialAddressStr and passes null for the Address object. The location pane does something different: it compares feedbackSession.UniqueID with GetUniqueID called on its current location, its location name and the model's MyLocationAddress. When that address exists, the pane's key is probably built from it, while the restored key can only come from the text. The two then differ for what is really the same session.

When they differ, the pane most likely concludes that the stored session belongs to some other place and constructs a new one. For the user that means the half-edited address or the moved marker is gone after the app resumes, which is the very thing saving a session should prevent.

There is a second way for the key to drift. The restored key takes its kind from FeedbackType as it stands after loading. If the user switches kind after the session starts, the restored key describes the switched kind, while a live session probably keeps the key it got at the start. So even with the address problem solved, recomputing would still be fragile.

The title has its own gap. Deserialize sets AddressTITLE and InitialAddressStr only when the original entity contains "Address", and then from InitialAddress.ToString(). Take a session started with the text "1 Main St" and no structured address. The saved original entity holds just the place, so on restore both properties stay null, the title is blank, and the key is computed from a null string. With a structured address the title does come back, but in whatever wording ToString produces, which need not be the text the user first saw.

The last gap is validation. Deserialize assigns Address straight from InitializeAddressData and never touches FieldsRequired. A session started live probably turns that on for its address, and the restored one should agree; otherwise address feedback with empty fields could pass after a resume and fail before it. Whether AddressFormat already saves the flag still has to be checked, but setting it to true explicitly is harmless either way.

I consider making the key reproducible instead of saving it, for instance by building it from the AddressFormat that is already stored. That would change what GetUniqueID returns for the pane as well, would rest on the address surviving serialization exactly, and would do nothing about a switched feedback type. Saving the key as an opaque string avoids all three concerns: the session simply gets back the value it had, and GetUniqueID itself stays out of it.

So SerializeToJson writes the UniqueID at the top level under SavedUniqueIDKeyName, and the original entity gains the title text under InitialAddressTextKeyName. I save AddressTITLE rather than InitialAddressStr because its setter is private, so it cannot be altered from outside the class. The text is written only when it is not null, since JsonValue.CreateStringValue does not accept a null string and a session can have no title at all.

Existing saved data has to keep loading. Both new values are therefore read behind ContainsKey. Where the key is absent, RestoreUniqueID makes the same GetUniqueID call that the constructor makes today, with null for the Address object, so an old save gets the same key as now. Where the text is absent, the title falls back to InitialAddress.ToString(), or stays null when there is no original address. The keys that are already stored keep their names and their places, so nothing that reads them is disturbed.

Order matters in two spots. RestoreUniqueID has to run after Deserialize, because its fallback reads FeedbackType, InitialPlace and InitialAddressStr. And inside the original entity the saved text has to be applied after the structured address, so that the user's own wording wins over the ToString version when both are present.

I also split the reading and writing of each entity into a matching pair: RestoreOriginalEntity with SaveOriginalEntity, and RestoreSuggestedEntity with SaveSuggestedEntity. The missing values are exactly the sort of thing that slips through when one long method has to mirror another, and with the pairs a reader can check one entity at a time. Deserialize still fetches the suggested entity before the original one, so a missing entity fails where it fails now.

SaveOriginalEntity must not be confused with SerializeOriginalEntityToJson, which builds the original entity for the service. The title text belongs only in the saved session, so I keep the two apart and say so in the comment. That leaves the submitted payload free of the new values. Since Serialize is simply the string form of SerializeToJson, the saved string does grow by the key and, where there is one, the title.

With the new lines, the "1 Main St" session saves its key and its text. On restore AddressTITLE and InitialAddressStr are both "1 Main St" instead of null, and UniqueID is character for character the one it had, so the pane's comparison succeeds as long as its own inputs are unchanged. For a session with a structured address, the present lines give a key built from InitialAddress.ToString(); the new ones give back the saved key, whichever way it was first formed.

A test should build a session with a structured address, pass the parsed result of Serialize to the JSON constructor, and compare UniqueID and AddressTITLE with the first session. It should repeat that with text only, with a null title, and with FeedbackType switched before saving. Another should strip both new keys from the JSON and expect the recomputed key and the ToString title. A last one should check that a restored address has FieldsRequired set to true.

@@ -1,8 +1,10 @@
 /*
  * Holds the user's feedback about their own location, either a wrong address (FIX_ADDRESS) or a
  * wrong marker position (FIX_LOCATION). A session is built either from live data or from JSON
- * written by Serialize. Both paths compute UniqueID from the same inputs and then call
- * SetupCommands. Submit picks a path by FeedbackType and builds an OriginalEntity/SuggestedEntity
+ * written by Serialize. The live path computes UniqueID from its inputs. The JSON path takes back
+ * the UniqueID that was saved, so a restored session is recognised as the one the user left, and
+ * computes it only for JSON saved without one. Both paths then call SetupCommands.
+ * Submit picks a path by FeedbackType and builds an OriginalEntity/SuggestedEntity
  * payload. It writes the corrected location or address into the shared App.Current.Model, sends
  * the payload through SurfFeedbackSubmissionRequest and logs a click event. Validate checks the
  * editable Address only for address feedback and mirrors the outcome into InvalidFields.
@@ -30,8 +32,21 @@
         private const string FeedbackTypeQueryParam = "Maps.MyLocation";
 
         /// <summary>
-        /// Comes from addressStr in the live constructor, or from InitialAddress.ToString() when
-        /// restored from JSON; stays null if the restored data had no original address.
+        /// Key of the saved UniqueID, at the top level of the session JSON. Sessions saved by
+        /// earlier versions do not have it.
+        /// </summary>
+        private const string SavedUniqueIDKeyName = "SavedUniqueID";
+
+        /// <summary>
+        /// Key of the saved AddressTITLE, inside the original entity of the session JSON. Missing
+        /// when the session had no title or was saved by an earlier version.
+        /// </summary>
+        private const string InitialAddressTextKeyName = "InitialAddressText";
+
+        /// <summary>
+        /// Comes from addressStr in the live constructor and is saved with the session. When the
+        /// saved JSON lacks it, InitialAddress.ToString() is used instead, and it stays null if
+        /// there was no original address either.
         /// </summary>
         public string AddressTITLE { get; private set; }
 
@@ -214,21 +229,20 @@
         }
 
         /// <summary>
-        /// Expects JSON from SerializeToJson. Deserialize must run first so the key below is built
-        /// from restored values. The key uses InitialAddressStr rather than an Address object,
-        /// because null is passed for it.
+        /// Expects JSON from SerializeToJson. Deserialize must run first, because RestoreUniqueID
+        /// may have to build the key from restored values.
         /// </summary>
         public MyLocationFeedbackSession(JsonObject jsonObject)
         {
             Deserialize(jsonObject);
-            this.uniqueID = GetUniqueID(FeedbackType == MyLocationFeedbackType.FIX_ADDRESS, InitialPlace, InitialAddressStr, null);
+            RestoreUniqueID(jsonObject);
             SetupCommands();
         }
 
         /// <summary>
         /// GetNamedObject throws when a key is missing, so the original entity, its place, the
-        /// suggested entity, its Address and its place are all required. Only the original
-        /// "Address" is optional.
+        /// suggested entity, its Address and its place are all required. The original "Address",
+        /// the original address text and the saved UniqueID are optional.
         /// </summary>
         private void Deserialize(JsonObject jsonFeedback)
         {
@@ -238,22 +252,64 @@
             JsonObject suggestedEntityJsonObject = jsonFeedback.GetNamedObject(SuggestedEntityKeyName);
             JsonObject originalEntityJsonObject = jsonFeedback.GetNamedObject(OriginalEntityKeyName);
 
+            RestoreOriginalEntity(originalEntityJsonObject);
+            RestoreSuggestedEntity(suggestedEntityJsonObject);
+        }
+
+        /// <summary>
+        /// Reads back what SaveOriginalEntity wrote.
+        /// </summary>
+        private void RestoreOriginalEntity(JsonObject originalEntityJsonObject)
+        {
             InitialPlace = new Place().DeserializePlace(null, originalEntityJsonObject.GetNamedObject(PlaceKeyName));
             if (originalEntityJsonObject.ContainsKey("Address"))
             {
                 InitialAddress = AddressFormat.InitializeAddressData(originalEntityJsonObject.GetNamedObject("Address"));
                 AddressTITLE = InitialAddressStr = InitialAddress.ToString();
             }
-            // Stored as a number by SerializeToJson and cast back to the enum here.
+            // Applied last, so the text the user first saw wins over the one built from the
+            // structured address.
+            if (originalEntityJsonObject.ContainsKey(InitialAddressTextKeyName))
+            {
+                AddressTITLE = InitialAddressStr = originalEntityJsonObject.GetNamedString(InitialAddressTextKeyName);
+            }
+        }
+
+        /// <summary>
+        /// Reads back what SaveSuggestedEntity wrote.
+        /// </summary>
+        private void RestoreSuggestedEntity(JsonObject suggestedEntityJsonObject)
+        {
+            // Stored as a number by SaveSuggestedEntity and cast back to the enum here.
             FeedbackType = (MyLocationFeedbackType)suggestedEntityJsonObject.GetNamedNumber(FeedbackTypeSelectedKeyName);
             Address = AddressFormat.InitializeAddressData(suggestedEntityJsonObject.GetNamedObject("Address"));
+            // As in the live constructor, so Validate is as strict after a restore as before it.
+            Address.FieldsRequired = true;
             CorrectedLocation = CustomLocation.Deserialize(suggestedEntityJsonObject.GetNamedObject(PlaceKeyName));
         }
 
         /// <summary>
-        /// Writes the layout that Deserialize reads back: class type, zoom level, OriginalEntity
-        /// {place, optional Address} and SuggestedEntity {feedback type, Address, corrected place}.
-        /// Any key change must be matched there.
+        /// Takes back the key the session had when it was saved. It cannot always be rebuilt: the
+        /// Address object it may come from is not saved, and FeedbackType may have changed since.
+        /// </summary>
+        private void RestoreUniqueID(JsonObject jsonFeedback)
+        {
+            if (jsonFeedback.ContainsKey(SavedUniqueIDKeyName))
+            {
+                this.uniqueID = jsonFeedback.GetNamedString(SavedUniqueIDKeyName);
+            }
+            else
+            {
+                // Saved by an earlier version. The key uses InitialAddressStr rather than an
+                // Address object, because null is passed for it.
+                this.uniqueID = GetUniqueID(FeedbackType == MyLocationFeedbackType.FIX_ADDRESS, InitialPlace, InitialAddressStr, null);
+            }
+        }
+
+        /// <summary>
+        /// Writes the layout that the JSON constructor reads back: class type, zoom level, UniqueID,
+        /// OriginalEntity {place, optional Address, optional address text} and SuggestedEntity
+        /// {feedback type, Address, corrected place}. Any key change must be matched there.
         /// </summary>
         private JsonObject SerializeToJson()
         {
@@ -263,23 +319,47 @@
 
             jsonFeedback.Add(ZoomLevelKeyName, JsonValue.CreateNumberValue(ZoomLevel));
 
+            jsonFeedback.Add(SavedUniqueIDKeyName, JsonValue.CreateStringValue(UniqueID));
+
+            jsonFeedback.Add(OriginalEntityKeyName, SaveOriginalEntity());
+
+            jsonFeedback.Add(SuggestedEntityKeyName, SaveSuggestedEntity());
+
+            return jsonFeedback;
+        }
+
+        /// <summary>
+        /// The original entity as kept in the saved session. SerializeOriginalEntityToJson builds
+        /// the one sent to the service, which must not carry the address text.
+        /// </summary>
+        private JsonObject SaveOriginalEntity()
+        {
             JsonObject originalEntityJsonObject = new JsonObject();
             originalEntityJsonObject.Add(PlaceKeyName, InitialPlace.Serialize());
             if (InitialAddress != null)
             {
                 originalEntityJsonObject.Add("Address", InitialAddress.SerializeToJson());
             }
-
-            jsonFeedback.Add(OriginalEntityKeyName, originalEntityJsonObject);
-
+            // CreateStringValue does not accept null, so a missing title is left out.
+            if (AddressTITLE != null)
+            {
+                originalEntityJsonObject.Add(InitialAddressTextKeyName, JsonValue.CreateStringValue(AddressTITLE));
+            }
+
+            return originalEntityJsonObject;
+        }
+
+        /// <summary>
+        /// The user's corrections so far, as kept in the saved session.
+        /// </summary>
+        private JsonObject SaveSuggestedEntity()
+        {
             JsonObject suggestedEntityJsonObject = new JsonObject();
             suggestedEntityJsonObject.Add(FeedbackTypeSelectedKeyName, JsonValue.CreateNumberValue((double)FeedbackType));
             suggestedEntityJsonObject.Add("Address", Address.SerializeToJson());
             suggestedEntityJsonObject.Add(PlaceKeyName, CorrectedLocation.Serialize(null, null, null));
 
-            jsonFeedback.Add(SuggestedEntityKeyName, suggestedEntityJsonObject);
-
-            return jsonFeedback;
+            return suggestedEntityJsonObject;
         }
 
         public override string Serialize()
